The encryption params template moves its mode between the template enum and the device's message enum as a bare number. If the number means nothing on the receiving side, nobody is told. An apply sends the device a mode it does not define, and a revert stores a meaningless mode and still reports success.

Treat both as failures, for a link and for a port default alike. An apply should return false and send nothing. A revert should return false and leave both the timeout and the mode as they were. Modes that both sides define must work as they do today.

The mode crosses between two enums here, and the crossing is a plain numeric cast in each direction. In C# such a cast never fails: any number the source holds becomes a value of the target type, whether or not the target type names it. The header comment says the two enums must share underlying values, but nothing in the apply or revert code holds them to it. When the assumption breaks, the code carries on as if all were well.

The revert direction is the worse one, because it reports success. Say the device answers for a link with a key exchange timeout of 30 and a mode numbered 9, and the template's EncryptionMode has no member with that value. The present lines set TimeoutValue to 30, put 9 into Mode and return true. Whoever reads the template afterwards holds a mode without a name and has been told that the read went fine. With the new lines the same answer gives false, and TimeoutValue and Mode keep what they held before.

The apply direction has the mirror problem. If Mode holds 9 and the message enum does not define 9, the present lines cast it, put it in the request and send it. What the device then does is up to its firmware; it may refuse, or it may not. With the new lines the method returns false before TrySend is reached, so the device never sees the number. If 1 is defined on both sides, a Mode of 1 is cast to the same request value as today and the request goes out with the same target and timeout.

I choose false over an exception because false is already how these methods say that an apply or a revert did not work: a failed TrySend comes back that way, and so does a failed read. An exception for a mode mismatch would bring a new kind of failure to callers that probably only look at the bool. The cost is that false does not say why, so a mode mismatch and a failed request look the same from outside. I accept that, since reporting a reason would need a channel that this code does not use.

The other approach I consider is an explicit mapping, a switch from each template mode to its device counterpart. It would also catch two members that share a number but differ in meaning, which a check on definedness cannot. But it means listing every member of both enums here and keeping that list in step, and the numeric agreement is the stated contract. Enum.IsDefined on the converted value tests the part of that contract that can be tested cheaply, so I keep the cast and check its result. The comment about the values having to match stays with the cast, because it is still true.

Both the link branch and the port branch need the same treatment, in both directions, which makes four places. The types hanging off this template use both: LinkTemplate holds one as EncryptionParams and OltPortTemplate holds one as EncryptionDefaultParams. So I put each direction in one private method. One produces the device mode and says whether the device enum defines it; the other takes the timeout and mode that were read and stores them only if the mode is usable. That way the link and port paths cannot drift apart.

On revert the order matters. The present lines assign TimeoutValue first and Mode second, so a check placed between them would leave a new timeout beside an old mode. The check has to come before both assignments. That fits the existing comment, which promises that a failed read leaves both values alone. It does mean that a perfectly good timeout is dropped when the mode beside it is unknown, but a half-updated pair reported as a failure would be harder to reason about.

There is one assumption I want to check: Enum.IsDefined returns false for a combination of flags that has no member of its own. The singular names and the one-to-one wording of the comment suggest that these are plain enumerations, so this is probably not an issue, but the declarations of both enums should be looked at before this goes in.

On apply I keep the check where the mode is set, inside each branch, and not at the top of the method. The port branch therefore still does its cast to PortTemplate and its label conversion first, and an unsuitable parent still fails with the same InvalidCastException whatever the mode is. Only the outcome for an undefined mode changes.

A test should pin down, for a link parent and a port parent, that an apply with an undefined mode returns false and sends no request, and that a revert whose answer carries an undefined mode returns false with both properties unchanged. It should also walk every member of EncryptionMode and confirm that the message enum defines it, since a gap there would now show up as an apply that always fails. A defined mode should still make the round trip with its timeout.

@@ -3,8 +3,9 @@
  * for one link or as a port's default. The parent's type picks the target. A LinkTemplate parent
  * uses the link encryption requests, addressed by the link's MAC. Any other parent is cast to
  * PortTemplate, and its label is converted with the OLT's context. Mode is carried between the
- * template enum and the message enum by a plain numeric cast, so the two enums must share
- * underlying values.
+ * template enum and the message enum by a numeric cast, so the two enums must share underlying
+ * values. A value that the receiving enum does not define is a failure: an apply returns false and
+ * sends nothing, a revert returns false and keeps the old timeout and mode.
  */
 using System;
 
@@ -56,9 +57,10 @@
                 var setRequestLink = new SetLinkEncryptionModeRequest();
                 setRequestLink.TargetLink = ((LinkTemplate)Parent).Mac;
                 setRequestLink.KeyExchangeTimeout = TimeoutValue;
-                // A numeric cast: each EncryptionMode value must equal its EncryptMode
-                // counterpart, or the device receives a different mode.
-                setRequestLink.Mode = (Ixnedex.Host.Messages.Tip.Structures.EncryptMode)Mode;
+                Ixnedex.Host.Messages.Tip.Structures.EncryptMode deviceModeLink;
+                if (!TryGetDeviceMode(out deviceModeLink))
+                    return false;
+                setRequestLink.Mode = deviceModeLink;
                 return setRequestLink.TrySend(Comm.Comm).IsSuccess;
             }
             var setRequest = new SetEncryptionModeDefaultRequest();
@@ -66,8 +68,23 @@
             // InvalidCastException.
             setRequest.TargetPort = ((PortTemplate) Parent).Label.ToPortLabel(FirstClassDevice.Olt.Context);
             setRequest.KeyExchangeTimeout = TimeoutValue;
-            setRequest.Mode = (Ixnedex.Host.Messages.Tip.Structures.EncryptMode)Mode;
+            Ixnedex.Host.Messages.Tip.Structures.EncryptMode deviceMode;
+            if (!TryGetDeviceMode(out deviceMode))
+                return false;
+            setRequest.Mode = deviceMode;
             return setRequest.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Converts Mode to the message enum. The result is false if the message enum does not
+        /// define the value; it must not be sent then.
+        /// </summary>
+        private bool TryGetDeviceMode(out Ixnedex.Host.Messages.Tip.Structures.EncryptMode deviceMode)
+        {
+            // A numeric cast: each EncryptionMode value must equal its EncryptMode
+            // counterpart, or the device receives a different mode.
+            deviceMode = (Ixnedex.Host.Messages.Tip.Structures.EncryptMode)Mode;
+            return Enum.IsDefined(typeof(Ixnedex.Host.Messages.Tip.Structures.EncryptMode), deviceMode);
         }
 
         protected override bool RevertSingleInner()
@@ -80,17 +97,32 @@
                 // On a failed read, TimeoutValue and Mode keep their old values.
                 if (!resultLink.IsSuccess)
                     return false;
-                TimeoutValue = resultLink.Response.KeyExchangeTimeout;
-                Mode = (PcHostGui.Templates.EncryptionMode)resultLink.Response.Mode;
-                return true;
+                return TryStoreDeviceParams(
+                    resultLink.Response.KeyExchangeTimeout,
+                    (PcHostGui.Templates.EncryptionMode)resultLink.Response.Mode);
             }
             var getRequest = new GetEncryptionModeDefaultRequest();
             getRequest.TargetPort = ((PortTemplate) Parent).Label.ToPortLabel(FirstClassDevice.Olt.Context);
             var result = getRequest.TrySend(Comm.Comm);
             if (!result.IsSuccess)
                 return false;
-            TimeoutValue = result.Response.KeyExchangeTimeout;
-            Mode = (PcHostGui.Templates.EncryptionMode)result.Response.Mode;
+            return TryStoreDeviceParams(
+                result.Response.KeyExchangeTimeout,
+                (PcHostGui.Templates.EncryptionMode)result.Response.Mode);
+        }
+
+        /// <summary>
+        /// Takes over the values read from the device. If EncryptionMode does not define the mode,
+        /// the result is false and neither TimeoutValue nor Mode changes.
+        /// </summary>
+        private bool TryStoreDeviceParams(UInt16 timeoutValue, PcHostGui.Templates.EncryptionMode mode)
+        {
+            // Checked before the first assignment, so that the two values never come from
+            // different reads.
+            if (!Enum.IsDefined(typeof(PcHostGui.Templates.EncryptionMode), mode))
+                return false;
+            TimeoutValue = timeoutValue;
+            Mode = mode;
             return true;
         }
     }
